A role object does not keep its own privilege list. It stores the array it is built from and returns that same array from PrivilegeList, so any code that sorts, trims or overwrites an element changes what the role reports to everyone else. A role should keep reporting the privileges it was created with, whatever happens later to the array passed in or to an array read from it. Values, order and a missing list must come back as they do today. Writing into a returned array will no longer alter the role, and separate reads need not return the same array object.

The role treats its privileges as fixed, since the field is declared readonly like its neighbours. For an array, though, readonly only protects the reference. The constructor stores the incoming array as it is, and the PrivilegeList getter returns that same object. The comment on the field even says so: callers share one instance with this object. The description, the system flag and the id set beside it cannot be altered through a reference someone else holds, so the privilege list differs from them.

Take a role built from an array holding "System.View" and "System.Read". Under the present lines, a caller that reads PrivilegeList and sets element 0 to "System.Anonymous" has written into the role itself. The next read, from anywhere, gives "System.Anonymous" and "System.Read". Sorting does the same kind of damage more quietly: a caller sorts for display, and the stored order becomes "System.Read", "System.View" for everyone. Once the role keeps its own array and returns copies, both later reads still give "System.View" and "System.Read" in that order.

The leak runs in two directions, so one copy is not enough. Copying only in the getter protects against readers, but whoever built the role still holds the stored array and can change it afterwards. That array may well be the one inside the server object kept in _extensionData, though I infer that and would have to check it where roles are created. Copying only in the constructor closes that side and leaves every reader sharing the field. I therefore copy at both points, through one small private helper, so the two cannot drift apart.

I considered a read-only wrapper or a different collection type instead. The property is a public string[], and changing its type would break code that indexes it, reads its Length or passes it on as an array. Probably the role interfaces declare it with that type as well. Returning a fresh string[] keeps the signature intact and only gives up the shared identity, which is precisely what causes the trouble.

A missing list needs care. Today a null passed to the constructor is stored and returned as null, with no exception. Calling Clone on null would throw, and turning null into an empty array would change what callers get when they test for it. The helper therefore returns null for null, and the getter does the same because it goes through the same helper. An empty array comes back as an empty array. A shallow copy is enough, since the elements are strings and cannot be modified in place; null elements, if there are any, are carried over as they are.

The cost is one allocation when the role is built and one per read. Privilege lists are probably short enough for that not to matter, but a loop that evaluates PrivilegeList on every iteration now copies the array each time, and such a loop should read it into a local first. Two reads also no longer compare equal by reference. I say in the property's remarks that every read returns a separate array, so neither effect comes as a surprise. Code that writes into the returned array in order to change the role would stop having that effect; I consider that an accident of sharing, not a supported way to edit a role.

The field comment becomes false with this change, so it has to describe the new ownership: the array belongs to the role and is never handed out itself. I leave the extension data object alone. It is a separate view of the role, and copying it is a different question from keeping this list stable.

Tests should pin down both directions. One builds a role from an array, overwrites an element of that array and expects PrivilegeList to be unchanged. Another overwrites an element of a returned array, reads again and expects the original values in their original order. Two further cases keep the edges fixed: null in gives null out, and an empty array gives an array of length zero.

@@ -26,8 +26,8 @@
       private readonly bool _isSystem;
       private readonly string _name;
       /// <summary>
-      /// The privilege array is handed out unchanged, so callers share one instance with this
-      /// object.
+      /// The role's own copy of the privilege array. The instance itself is never handed out, so
+      /// nothing outside this object can change it.
       /// </summary>
       private readonly string[] _privilegeList;
       private readonly string _uid;
@@ -37,7 +37,10 @@
       {
          _description = description;
          _isSystem = isSystem;
-         _privilegeList = privilegeList;
+         // The array still belongs to the code that creates the role and may be changed there
+         // later. Keep a separate copy, so that the role goes on reporting the privileges it
+         // was created with.
+         _privilegeList = CopyPrivileges(privilegeList);
          _id = id;
          _connectionId = client.ConnectionId;
          _name = name;
@@ -68,10 +71,15 @@
       /// <summary>
       /// Gets the list of privileges belonging to the role.
       /// </summary>
+      /// <remarks>
+      /// Every read returns a separate array. Changing a returned array affects neither the role
+      /// nor the arrays returned by other reads. Code that goes through the list in a loop should
+      /// read the property once and keep the result.
+      /// </remarks>
       public string[] PrivilegeList
       {
          [DebuggerStepThrough]
-         get { return _privilegeList; }
+         get { return CopyPrivileges(_privilegeList); }
       }
 
       /// <summary>
@@ -140,6 +148,26 @@
          return _name;
       }
 
+      /// <summary>
+      /// Creates an independent copy of a privilege array.
+      /// </summary>
+      /// <param name="privileges">The array to copy. Can be null.</param>
+      /// <returns>
+      /// A new array with the same privileges in the same order, or null if there is no array
+      /// to copy.
+      /// </returns>
+      private static string[] CopyPrivileges(string[] privileges)
+      {
+         // A missing list stays missing; it must not turn into an empty one.
+         if (privileges == null)
+         {
+            return null;
+         }
+
+         // Strings are immutable, so a shallow copy is sufficient.
+         return (string[])privileges.Clone();
+      }
+
       #region ExtensionData Members
 
       /// <summary>
